With several textures selected, the "Use object color" and "Super sample" boxes can show an indeterminate state, which is right when the textures disagree. But a user can also click a box into that state, and then nothing is stored, so the box no longer matches the textures. Also, the color controls keep whatever availability they last had while "Use object color" is mixed. A click should always choose on or off and store it, and the color should be editable whenever the selection is not entirely using object color. Two-state behaviour must stay as it is.

The two check boxes are built with ThreeState set to CanVary, so one flag decides both whether a box may display a mixed value and whether a user may click through to it. Only the first is wanted. Indeterminate is a fact about the selection, namely that its textures disagree, and a user cannot sensibly ask for that by clicking. Nothing in the present handlers separates the two meanings.

The consequence sits in OnUseObjectColorChanged and OnSuperSampleChanged. Each passes Checked straight to the view model, and the comment there says that null arrives as null and the view model then writes nothing. So a click that lands on indeterminate changes the picture on screen and leaves the data alone. The box claims the textures disagree when they may all hold the same value.

Take a selection where every texture has UseObjectColor on, ThreeState is set, and the toolkit cycles from on to indeterminate. The box starts at true. One click makes Checked null, the handler assigns null, nothing is stored, and the textures still use object color while the box says mixed. The user needs a second click to reach false. With the new code the same first click finds Checked null and the last shown value true, so it picks false, puts false in the box and hands false to the view model.

The second weakness is in EnableDisableControls. It acts only when Checked is not null, so in the mixed case the picker, the divider, the label and the subnode keep whatever state they had before. That makes their availability depend on history instead of on the selection. If the previous display had Checked at true, all four have Enabled at false, and a following mixed value leaves them greyed out. If the previous display had false, the same mixed value leaves them usable.

For a mixed selection I want the color controls enabled. At least one texture in it does not take the object color, so its own color matters and the user has a reason to edit it. Disabling them would block a legitimate edit. The rule becomes a single comparison: the controls are enabled when Checked is not true. For true and false that gives exactly what the two present branches give; only null gets a new, fixed answer.

To resolve a click that lands on null I need to know what the box displayed before it. Always turning null into false would be enough on a toolkit that goes from on to indeterminate, but another may go from off to indeterminate, and there the click would appear to do nothing. Taking the opposite of the last shown value works for either order: true gives false, and false gives true. That is why the last shown value has to be remembered for each box.

The obvious alternative is to turn ThreeState on only while the value is actually mixed. It is tempting, but the flag would then have to be recomputed after each display and each click, and kept in step with CanVary, which already drives it at construction. It also makes correctness depend on the order in which the flag and the value are set. Settling the value at the moment of the click leaves ThreeState with the meaning it has now.

Both boxes need the same treatment, and copying the memory and the settling logic into two handlers would invite them to drift apart. I put it in a small private nested class, OptionBinding, which holds the box, a way to read the setting, a way to store it, and the last shown value. The store delegate takes a plain bool, so a click can no longer pass null to the view model; the compiler enforces that. The EnableDisableControls call that follows a change of UseObjectColor moves into that box's store delegate, after the assignment, so its order is unchanged.

Event handling needs care, because putting the settled value back into the box changes Checked from inside its own change event. The binding detaches its handler around that one assignment and attaches it again before storing, so a single click stores once. RegisterControlEvents and UnRegisterControlEvents keep the m_control_hook guard and their public shape; they only delegate attaching and detaching to the bindings. The inner detach and attach are balanced, so the guard stays truthful.

Storing a value probably makes the view model announce a change, which probably leads back into SetUseObjectColor or SetSuperSample while the click is still being handled. For that reason I record the chosen value before calling the store delegate. If the refresh does happen, it reads the setting again and overwrites the remembered value with the real one, and nothing later in the click handler puts the older choice back.

The display path keeps its structure. SetUseObjectColor still detaches the events, shows the value, attaches them again and calls EnableDisableControls, so showing a value does not write it back as an undoable change. The comment there names OnUseObjectColorChanged, which stops existing, so its wording has to follow. A genuinely mixed value still reaches the box as null and still displays as indeterminate; that feature has to survive.

A few edges remain. Clicking a box that honestly shows mixed gives true or false depending on the toolkit, and that definite value is passed on as it is today. When ThreeState is off, Checked after a click is true or false, so the settling branch is never entered and the stored value is the same as now. Before the first display, the remembered value is taken from the box itself, so an early click also has something definite to be compared with.

As for the rest of the program, the section is created through its parameterless constructor and then activated, and neither step changes. The lambdas read ViewModel only when they run, not when the binding is constructed, so building them in InitializeComponents does not require a view model to exist yet. The type stays internal, and the nested class is private to it.

A test should pin the table of transitions: shown true with a click giving null stores false, shown false with a click giving null stores true, and a definite click stores itself, each exactly once. It should also check that a null read from the view model shows as indeterminate without storing anything, and that the color controls are enabled for null and false and disabled for true, whichever state came before. Assigning Checked inside its own change event still has to be checked by hand on each desktop platform, since the toolkits raise that event differently.

@@ -22,6 +22,10 @@
     private SubNodeCtrl m_color_one_subnode;
     private CheckBox m_use_object_color_cb;
     private CheckBox m_super_sample_cb;
+
+    // Each binding connects one of the check boxes above to its setting on the view model.
+    private OptionBinding m_use_object_color;
+    private OptionBinding m_super_sample;
     #endregion
 
     #region Layout and controls properties
@@ -91,6 +95,19 @@
       // selected textures disagree.
       m_use_object_color_cb = new CheckBox {ThreeState = CanVary, Text = Localization.LocalizeString("Use object color", 562)};
       m_super_sample_cb = new CheckBox {ThreeState = CanVary, Text = Localization.LocalizeString("Super sample", 563)};
+
+      // The view model is only read inside the delegates, so it does not have to exist yet.
+      m_use_object_color = new OptionBinding(m_use_object_color_cb,
+                                             () => ViewModel.UseObjectColor,
+                                             value =>
+                                             {
+                                               ViewModel.UseObjectColor = value;
+                                               EnableDisableControls();
+                                             });
+      m_super_sample = new OptionBinding(m_super_sample_cb,
+                                         () => ViewModel.SuperSample,
+                                         value => ViewModel.SuperSample = value);
+
       m_color_one_subnode = new SubNodeCtrl(string.Empty, Guid.Empty, this, "color-one", true, false, true, true, false);
       m_line1 = new Rhino.UI.Controls.Divider {ForceHorizontalLine = true, Size = new Size(20, 20)};
       m_color_one_lb = new Label {Text = Localization.LocalizeString("Color 1", 564), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center};
@@ -139,8 +156,8 @@
       // the Set helpers call Register again after every programmatic update.
       if (!m_control_hook)
       {
-        m_use_object_color_cb.CheckedChanged += OnUseObjectColorChanged;
-        m_super_sample_cb.CheckedChanged += OnSuperSampleChanged;
+        m_use_object_color.Hook();
+        m_super_sample.Hook();
         m_control_hook = true;
       }
     }
@@ -152,23 +169,10 @@
     {
       if (m_control_hook)
       {
-        m_use_object_color_cb.CheckedChanged -= OnUseObjectColorChanged;
-        m_super_sample_cb.CheckedChanged -= OnSuperSampleChanged;
+        m_use_object_color.Unhook();
+        m_super_sample.Unhook();
         m_control_hook = false;
       }
-    }
-
-    private void OnUseObjectColorChanged(object sender, EventArgs e)
-    {
-      // Checked is a bool?, so with ThreeState set, the indeterminate state reaches the view model
-      // as null. The view model then writes nothing.
-      ViewModel.UseObjectColor = m_use_object_color_cb.Checked;
-      EnableDisableControls();
-    }
-
-    private void OnSuperSampleChanged(object sender, EventArgs e)
-    {
-      ViewModel.SuperSample = m_super_sample_cb.Checked;
     }
 
     #endregion
@@ -269,25 +273,14 @@
     /// </summary>
     public override void EnableDisableControls()
     {
-      // While the box is indeterminate (null), the enabled state of the color controls is left as
-      // it was.
-      if (m_use_object_color_cb.Checked != null)
-      {
-        if (m_use_object_color_cb.Checked.Value)
-        {
-          m_color1_picker.Enabled = false;
-          m_line1.Enabled = false;
-          m_color_one_lb.Enabled = false;
-          m_color_one_subnode.Enabled = false;
-        }
-        else
-        {
-          m_color1_picker.Enabled = true;
-          m_line1.Enabled = true;
-          m_color_one_lb.Enabled = true;
-          m_color_one_subnode.Enabled = true;
-        }
-      }
+      // While the box is indeterminate (null), at least one selected texture uses its own color,
+      // so the color controls are only disabled when every texture uses the object color.
+      bool color_enabled = m_use_object_color_cb.Checked != true;
+
+      m_color1_picker.Enabled = color_enabled;
+      m_line1.Enabled = color_enabled;
+      m_color_one_lb.Enabled = color_enabled;
+      m_color_one_subnode.Enabled = color_enabled;
     }
 
     #region Helper functions
@@ -295,10 +288,10 @@
     private void SetUseObjectColor()
     {
       // Events are detached while Checked is assigned from the view model. Without this, the
-      // assignment would fire OnUseObjectColorChanged and write the same value back as a new
-      // undoable change.
+      // assignment would be taken for a click and write the same value back as a new undoable
+      // change.
       UnRegisterControlEvents();
-      m_use_object_color_cb.Checked = ViewModel.UseObjectColor;
+      m_use_object_color.Show();
       RegisterControlEvents();
       EnableDisableControls();
     }
@@ -306,8 +299,79 @@
     private void SetSuperSample()
     {
       UnRegisterControlEvents();
-      m_super_sample_cb.Checked = ViewModel.SuperSample;
+      m_super_sample.Show();
       RegisterControlEvents();
+    }
+
+    #endregion
+
+    #region Option binding
+
+    /// <summary>
+    ///     Connects a check box to an on/off setting of the view model. The box may show the
+    ///     indeterminate state when the selected textures disagree, but a click always
+    ///     chooses on or off.
+    /// </summary>
+    private sealed class OptionBinding
+    {
+      private readonly CheckBox m_box;
+      private readonly Func<bool?> m_read;
+      private readonly Action<bool> m_write;
+
+      // The value the box had before the click being handled. Null means indeterminate.
+      private bool? m_shown;
+
+      public OptionBinding(CheckBox box, Func<bool?> read, Action<bool> write)
+      {
+        m_box = box;
+        m_read = read;
+        m_write = write;
+        m_shown = box.Checked;
+      }
+
+      /// <summary>
+      ///     Start listening to clicks on the box.
+      /// </summary>
+      public void Hook()
+      {
+        m_box.CheckedChanged += OnCheckedChanged;
+      }
+
+      /// <summary>
+      ///     Stop listening to clicks on the box.
+      /// </summary>
+      public void Unhook()
+      {
+        m_box.CheckedChanged -= OnCheckedChanged;
+      }
+
+      /// <summary>
+      ///     Show the current setting in the box. Call this only while unhooked, otherwise the
+      ///     assignment is handled as a click.
+      /// </summary>
+      public void Show()
+      {
+        m_shown = m_read();
+        m_box.Checked = m_shown;
+      }
+
+      private void OnCheckedChanged(object sender, EventArgs e)
+      {
+        // A three-state box also cycles through indeterminate when clicked. Toolkits differ in
+        // the order of the states, so the opposite of the last shown value is chosen instead.
+        bool chosen = m_box.Checked ?? (m_shown != true);
+
+        if (m_box.Checked == null)
+        {
+          Unhook();
+          m_box.Checked = chosen;
+          Hook();
+        }
+
+        // Remember the value before writing, because writing can cause Show to be called again.
+        m_shown = chosen;
+        m_write(chosen);
+      }
     }
 
     #endregion
